When the enemy finishes the race first, the player has already lost, yet the level only ends once the player completes every lap. Someone who is stuck or gives up stays in a decided race for ever. Once the enemy has finished, the player should get a limited time, twenty seconds by default, to reach the line. After that both racers stop and the level completes as a loss, with zero finish score and studs. Designers must be able to tune the limit per scene or turn it off. The level must complete only once per race, and never after teardown.

The race has two possible finishers, but only one of them can end it. In WaitAndCheckState, a player whose Lap exceeds laps is frozen along with the enemy, and CompleteLevel is broadcast with m_win. An enemy that passes the same test only stops accelerating, gets a deceleration of 200 and clears m_win. Nothing in that branch leads to a CompleteLevel, so from then on the level depends entirely on the player crossing the line enough times.

That is fine for a player who is a few seconds behind. It is poor for one who is stuck, far behind or no longer trying: the result is fixed, because m_win is false and nothing here sets it back to true, yet the minigame has no way to deliver it. The controller already knows the moment the enemy finishes, so this is the natural place to bound the wait.

I could end the level as soon as the enemy crosses, but that takes away the player's own finish and the time-based reward that comes with it, which the present code deliberately leaves open. A limited window keeps that chance and still guarantees an end. I make it a public field, finishWindow, next to laps, so each scene can set it in the inspector. Twenty seconds is a judgement about pacing rather than something the code dictates, so it should be checked against the real track. A value of zero or less means no limit, which gives a scene the old open-ended wait.

The window is a coroutine started from the enemy branch. WaitForSeconds runs on scaled game time, so if the game pauses by setting the time scale to zero, the window pauses too. Reusing the StartCountdown message for this would be a mistake: its completion is what sets the racers going, so a second countdown would probably restart the race rather than close it.

An enemy that is braking may still roll over the line again, and its Lap would still be above the limit. Each such crossing must not start another window. Since m_win starts true and is cleared on the enemy's first finish, I test it before clearing it, and only that first finish opens the window. The braking values are still assigned on every such crossing, as they are now.

There are now two ways to end a race, so the freezing and the broadcast move into one method, EndRace, which takes the player object to stop. A normal finish passes the object that crossed the line, exactly as today. A timeout has no crossing object, so it passes m_player, the object found at start. The order stays the same: player stopped, enemy stopped, then CompleteLevel with m_win and the same messenger mode.

With two endings I also need to know that one has already happened. EndRace sets m_raceOver first, the lap check ignores crossings once it is set, and the window checks it before acting. So a player who finishes twelve seconds into the window gets their CompleteLevel then, and when the twenty seconds are up the coroutine finds the race over and leaves quietly. A late crossing by either racer after the end no longer has any effect, which also means the message cannot go out twice.

The last frame needs some care. A lap is judged one frame after its message, so a player who crosses just before the deadline may still be waiting for judgement when the window wakes up. If the window closed at once, a genuine finish could be treated as a timeout and lose its reward. I therefore let it wait one more frame after the delay before looking at m_raceOver. A crossing in the very frame in which the deadline falls can still go either way, which I accept.

Teardown is the other way out. If the level is torn down while the window is running, a delayed broadcast afterwards would report the result of a race that has already been put away. Setting m_raceOver at the top of Teardown is enough, because the coroutine then stops at its check. I prefer that to holding a coroutine handle and stopping it, since the flag is needed anyway and also covers a lap check that is still pending.

Rewards need attention too, because they are computed from elapsed time alone and the win argument is not used. Take a scene with a base of 120000 milliseconds in which the enemy finishes at 50 seconds and the player never arrives. Under the present lines no CompleteLevel comes from here at all. With only a window added, the race would close at about 70 seconds, leaving about 50000 milliseconds, and at a multiplier of 11 that is roughly 550000 points for not finishing. The studs would be around 50 seconds times 5, or 250.

That would make giving up pay better than finishing slowly, so a timeout sets m_timedOut before EndRace, and both calculations then use zero in place of the time left. The flag has to be set before the broadcast because the scoring probably runs in response to it. I still call AddScore with "Finish" and AddStuds, just with zero, which is what a player who finishes beyond the base time already gets. Whatever reads those entries needs no new case.

I base this on a timeout flag rather than on whether the player finished. If some other path can complete the level without a lap crossing, a finished flag would silently zero its reward, while the timeout flag touches only the new ending. A player who comes second inside the window keeps the same time-based score as today, and a player who wins is not affected at all.

The laps field keeps its name, type, default and strict comparison. The lap label prints it as the total and the chrono compares against it, so both go on reading what they read today. With laps at 4, a racer still finishes when Lap reaches 5. The window is not announced on screen, so a player sees only the race stopping; the field is public, so a label could read it later.

Tests should pin down the sequence of messages. With the enemy finishing and the player idle, exactly one CompleteLevel with false should arrive shortly after the window, with zero finish score and studs. With the player finishing inside the window, there should be one CompleteLevel with false at the crossing, a normal time-based score, and nothing more at the deadline. A player who finishes first should yield one true. A finishWindow of zero should leave the race open until the player crosses, and a teardown during the window should produce no message at all.

@@ -4,7 +4,9 @@
  * starts a 3 s countdown; on CompleteCountdown it enables both racers and starts the timer and
  * standings. Each Lap message is checked one frame later. When the player exceeds the lap limit
  * both racers stop and CompleteLevel is sent with m_win, which is cleared if the enemy got there
- * first. Score and studs shrink as elapsed time approaches a base track time.
+ * first. An enemy that finishes first also opens a finish window: if the player does not cross the
+ * line before it closes, the race ends as a loss. Score and studs shrink as elapsed time approaches
+ * a base track time, and are zero when the finish window ran out.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,24 @@
 	/// Lap counts line crossings, so with 4 the race ends on the fifth crossing.
 	/// </summary>
 	public int laps = 4;
+	/// <summary>
+	/// Seconds the player has left to finish once the enemy has finished. When they run out the
+	/// race ends as a loss. Zero or less means the player may take any amount of time.
+	/// </summary>
+	public float finishWindow = 20f;
 
 	bool m_win = true;
 	bool introCompleted = false;
+
+	/// <summary>
+	/// Set once the race has ended or been torn down. Later crossings are ignored.
+	/// </summary>
+	bool m_raceOver = false;
+
+	/// <summary>
+	/// Set when the finish window ran out, so the player has no finish time to reward.
+	/// </summary>
+	bool m_timedOut = false;
 
 	public override JobType type {
 		get {
@@ -140,14 +157,9 @@
         LapsRunnerDetails details = obj.GetComponentInParents<LapsRunnerDetails>();
 
 		// A racer without LapsRunnerDetails is ignored.
-		if(details && details.Lap > laps) {
+		if(!m_raceOver && details && details.Lap > laps) {
 			if(obj.tag == "Player") {
-				SetPlayerObjectEnabled(obj, false);
-
-				// When the player finishes, the enemy is frozen too.
-				SetEnemyObjectEnabled(GameObject.FindWithTag("Enemy"), false);
-				
-				Messenger<bool>.Broadcast("CompleteLevel", m_win, MessengerMode.DONT_REQUIRE_LISTENER);
+				EndRace(obj);
 			} else if (obj.tag == "Enemy") {
                 var racerBot = obj.GetComponentInParents<RacerBot>();
 				// An enemy that finishes first stops accelerating and brakes at 200, and the
@@ -155,10 +167,52 @@
 				racerBot.accelerate = false;
 				racerBot.deceleration = 200;
 
-				// If enemy finishes before player, then player does not win
-				m_win = false;
+				// If enemy finishes before player, then player does not win. The enemy may cross
+				// again while braking, but only its first finish opens the window.
+				if(m_win) {
+					m_win = false;
+					StartCoroutine (RunFinishWindow ());
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the player finishWindow seconds of game time to reach the line, then ends the race
+	/// as a loss. Does nothing if the race has ended in the meantime.
+	/// </summary>
+	IEnumerator RunFinishWindow() {
+		if(finishWindow <= 0f) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds(finishWindow);
+
+		// Laps are judged one frame late, so let a crossing made just before the deadline count.
+		yield return 0;
+
+		if(m_raceOver) {
+			yield break;
+		}
+
+		// Set before the race ends, since scoring depends on it.
+		m_timedOut = true;
+		EndRace(m_player);
+	}
+
+	/// <summary>
+	/// Stops both racers and reports the result. Used when the player finishes and when the
+	/// finish window runs out.
+	/// </summary>
+	void EndRace(GameObject player) {
+		m_raceOver = true;
+
+		SetPlayerObjectEnabled(player, false);
+
+		// When the race ends, the enemy is frozen too.
+		SetEnemyObjectEnabled(GameObject.FindWithTag("Enemy"), false);
+
+		Messenger<bool>.Broadcast("CompleteLevel", m_win, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	/// <summary>
@@ -269,6 +323,9 @@
 
     protected override void Teardown()
     {
+        // A finish window that is still running must not complete the level after this.
+        m_raceOver = true;
+
         if (spectators)
         {
             spectators.SetActive(false);
@@ -283,6 +340,13 @@
         // Score is the remaining milliseconds clamped to [0, base], times the multiplier: base
         // 2000 and 1500 elapsed give 500 × 11 = 5500.
         var elapsedMilliseconds = (int)Mathf.Clamp(baseTrackTimeInMilliseconds - timer.elapsedMilliseconds, 0, baseTrackTimeInMilliseconds);
+
+        // Without a finish the time left earns nothing, but the entry is still added.
+        if (m_timedOut)
+        {
+            elapsedMilliseconds = 0;
+        }
+
         scoring.AddScore("Finish", (int)(elapsedMilliseconds * scoringMultiplier));
     }
 
@@ -292,6 +356,13 @@
         // truncated to 1, times 5 = 5 studs.
         int baseTrackTimeInMilliseconds = (this.baseTrackTimeInMilliseconds / 1000);
         int elapsedSeconds = (int)Mathf.Clamp(baseTrackTimeInMilliseconds - timer.elapsed, 0, baseTrackTimeInMilliseconds);
+
+        // As with the score, running out of time earns no studs.
+        if (m_timedOut)
+        {
+            elapsedSeconds = 0;
+        }
+
         counter.AddStuds((int)(elapsedSeconds * studMultiplier));
     }
 }
